The installer test helper always ticks both languages and always types the same admin directory, so the suite exercises only one combination of those choices. An installer that seeds a fixed set of languages, or prints a fixed directory name on its last step, would go unnoticed. Let a test choose which languages are ticked and what the admin directory is called, and cover an install with a single language and one with another directory. Also show that a second install making different choices is still refused and leaves the language rows alone. Existing calls to the helper must keep posting what they post today.

Install posts the whole installer form in one call. The user name and the server come from the caller, but the rest is literal: the admin directory is always "office", and check_language[] always appears twice, with "1" and "2". Every test that goes through this helper therefore installs the same site. The form offers the person installing a choice of languages and a directory name, and nothing here ever varies either of them.

That matters because the result cannot tell an installer that reads those fields from one that ignores them. If the page seeded two languages whatever was ticked, a count of two would still be right. If step three printed "office" as fixed text, looking for "office" in the body would still succeed. The only way to separate the two cases is to post something different and expect something different, and the helper gives a test no means of doing that.

I want the helper to take both choices as optional arguments after the server. The admin directory can default to "office" directly, since a string literal is a legal default value. An array cannot be a default other than null, so a null language list has to stand for the usual pair. This matches how the server argument already works: null means the run's default, and anything else is passed on as given. An empty array would then tick no box at all, which is the honest reading of it, just as an empty server string is deliberately left empty for the refusal test.

The language field is what forces a change of shape. The form is currently written out as a fixed argument list, and a variable number of check_language[] pairs cannot be expressed that way. Building a list of strings, adding one name and value per ticked language, and handing over the array handles any count. Post already accepts a long run of separate strings, so it is almost certainly declared with a params string array, and passing that array directly should reach the same method. I keep check_ty after the languages so the field order does not move.

I could instead add a second helper that posts a caller-supplied form, or repeat the whole form inside each new test. Both would leave two copies of the server default and the account fields to keep in step, for the sake of two values. A general override by field name is also tempting, but it handles the repeated check_language[] name badly, because replacing one value of a repeated field is ambiguous. Two named options are smaller and easier to read at the call.

Take the default call, Install(site, "admin"). Today it sends eight single fields, then check_language[] as "1", check_language[] as "2", and check_ty as "1": eleven pairs, twenty-two strings. With the new lines the language list is null, the loop runs over "1" and "2", and the same twenty-two strings come out in the same order, with admindir still "office". The office site fixture in the test project calls the helper with just a site and a user name, so it keeps compiling and keeps getting the same install.

Now take a call with only language "1". At present there is no way to ask for it; the helper would tick both boxes regardless. With the new argument the loop runs once, so the form holds ten pairs and no check_language[] with the value "2". Likewise, a directory of "backstage" is sent as admindir, where today the posted value can only be "office".

Two new tests pin this down, each on a fresh WebSite so that no lock from an earlier install interferes. One ticks only "1", expects to reach step-3.aspx, and expects exactly one row in the language table. The other types "backstage" and expects that word in the body of step three. Both rest on the installer probably writing one language row per ticked box and echoing the posted directory name; that still has to be checked by running them in the Access and the SQL Server runs. I leave out the case with no language ticked, because I do not know what the installer is meant to do with it.

The second install in the existing test is also a good place to use the options. It currently repeats the first install's form with only the user name changed, so it says little about whether a locked site ignores new choices. Posting another directory and a single language there makes the refusal more telling. The checks for step-err.aspx and for zero rows named "other" stay as they are, and one more check expects the language table still to hold the two rows from the first install.

The comments need to follow. The opening description counts the tests as first and second, which stops being accurate once two more sit between them, and the remark above the second install should say that the language rows are untouched too. The remark about a null server inside the helper remains correct, as that expression does not change. A short summary on the helper should explain what null means for the languages, since a reader of the signature alone would not guess that it ticks both.

@@ -2,9 +2,11 @@
  * Runs the real installer pages through HTTP on a fresh WebSite per test, then reads the resulting
  * database file directly. Install posts the full installer form and Count opens that file with the
  * Jet OLE DB provider. The first test installs, checks the lock, web.config and seeded rows, then
- * shows that a second install is refused and the upgrade page reports success. The second shows
+ * shows that a second install with other choices is refused and the upgrade page reports success.
+ * The next two install with a single language and with another admin directory. The last shows
  * that an empty field is refused before any lock is written.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Xunit;
@@ -22,14 +24,29 @@
         /// </summary>
         static string Installer { get { return Db.IsAccess ? "step/step-2-oledb.aspx" : "step/step-2.aspx"; } }
 
-        internal static Response Install(WebSite site, string user, string server = null)
+        /// <summary>
+        /// Posts the full installer form. Null languages tick both boxes, "1" and "2"; any other
+        /// array ticks exactly the languages it holds.
+        /// </summary>
+        internal static Response Install(WebSite site, string user, string server = null,
+            string adminDir = "office", string[] languages = null)
         {
             // Only a null server is replaced by the run's default (the Access file path or the
             // local SQL Server). An empty string passes through, which the refusal test relies on.
-            return site.Post(Installer + "?action=create",
+            List<string> form = new List<string>
+            {
                 "servername", server ?? (Db.IsAccess ? "App_Data/jaldenia.mdb" : "(local)"), "dbname", "site", "dbusername", "sa", "dbpassword", "",
-                "username", user, "password", "secret", "email", "admin@example.com", "admindir", "office",
-                "check_language[]", "1", "check_language[]", "2", "check_ty", "1");
+                "username", user, "password", "secret", "email", "admin@example.com", "admindir", adminDir
+            };
+            // A browser sends the field once for every ticked box.
+            foreach (string language in languages ?? new[] { "1", "2" })
+            {
+                form.Add("check_language[]");
+                form.Add(language);
+            }
+            form.Add("check_ty");
+            form.Add("1");
+            return site.Post(Installer + "?action=create", form.ToArray());
         }
 
         static long Count(WebSite site, string sql)
@@ -65,12 +82,35 @@
                 Assert.True(Count(site, "select count(*) from [product]") > 0);
 
                 // The step.lock written by the first install makes a second one end on
-                // step-err.aspx without adding its user.
-                Response again = Install(site, "other");
+                // step-err.aspx without adding its user or touching the language rows.
+                Response again = Install(site, "other", adminDir: "backstage", languages: new[] { "1" });
                 Assert.Equal("step-err.aspx", again.Page);
                 Assert.Equal(0, Count(site, "select count(*) from [user] where [loginname]='other'"));
+                Assert.Equal(2, Count(site, "select count(*) from [language]"));
 
                 Assert.Contains("升级成功", site.Get("update/update.aspx").Body);
+            }
+        }
+
+        [Fact]
+        public void InstallSeedsOnlyTheTickedLanguage()
+        {
+            using (WebSite site = new WebSite())
+            {
+                Response done = Install(site, "admin", languages: new[] { "1" });
+                Assert.True(done.Page == "step-3.aspx", done.Body + site.Logs());
+                Assert.Equal(1, Count(site, "select count(*) from [language]"));
+            }
+        }
+
+        [Fact]
+        public void StepThreeNamesTheChosenAdminDirectory()
+        {
+            using (WebSite site = new WebSite())
+            {
+                Response done = Install(site, "admin", adminDir: "backstage");
+                Assert.True(done.Page == "step-3.aspx", done.Body + site.Logs());
+                Assert.Contains("backstage", done.Body);
             }
         }
 
